Range selection in the map editor has no undo. If a range is marked wrongly with Shift+Enter, the only fix is to clear every pending range and start over. A start corner set by mistake cannot be taken back either. Pressing Ctrl+Z should cancel a pending start corner, or else drop only the most recent range, and tell the user by speech what happened.

Ranges for programming or bulk work build up in startEndSel. Each Shift+Enter calls startEnd. The first press stores the cursor in start. The second press stores end, appends one number to the list, and resets both corners to null. Shift+Escape and Alt+Escape both call startEndSel.Clear(), which throws away every range. A pending start corner has no way back of its own. Ctrl+Shift+Return resets it when ranges are pending, but it also turns the list into a mapRange and enters range mode. For a user who works by keyboard and speech, one slip means rebuilding the whole set of ranges, and that is the gap to close.

I want one key to step back through this two-press process. If start is not null, the user is in the middle of a range, so the last thing they did was set a start corner. Undo clears start and says so, and the list stays as it is. Otherwise undo removes the last element of startEndSel, plays the same delete.ogg that Shift+Escape uses, and speaks how many ranges remain. An empty list only gets a spoken note, so the key never throws on RemoveAt. end needs no handling, because startEnd never leaves it non-null between calls. The logic goes in its own method beside startEnd rather than inline in the switch. l_clear already exists in the same spirit for SelectedPoints, and startEnd keeps its two-step state next to it. I am not reusing l_clear, because it works on a different list that feeds edit.

For the key I choose Ctrl+Z. Plain Z speaks the coordinates, and Alt+Z is not free of meaning. Ctrl+Z falls through the switch today without any case, and ProcessCmdKey still returns true, so nothing else relies on it. Backspace variants are a poor fit, because Backspace already reinitialises cells. Range mode sends keys to RangeProgram, so the new case fires only in the grid editor, where these ranges are built.

Example: startEndSel holds number(2, 3, 7, 5) and number(0, 0, 4, 4), and no start is pending. Today Ctrl+Z does nothing. With the change, the second range goes away, delete.ogg plays, and "撤销范围，剩余1个" is spoken. If instead a start corner was just set at (6, 1), the first Ctrl+Z only clears start and speaks "取消起点", and both ranges stay. The next Shift+Enter then sets a fresh start. A Ctrl+Z with nothing pending and an empty list speaks "没有范围选择" and leaves everything untouched.

Nothing else in the file changes. The doc comments on startEndSel and start/end are still accurate, since the new path only removes entries or nulls start, and neither breaks what those comments promise. A test should press Shift+Enter twice at two cursor positions, then Ctrl+Z, and assert that startEndSel.Count is back to 0. A second test should press Shift+Enter once, then Ctrl+Z, then Shift+Enter twice, and assert that exactly one range exists with the coordinates of those last two presses. A third should check that Ctrl+Z on an empty list leaves the count at 0 and InRangeMode false.

@@ -88,6 +88,29 @@
             }
         }
         /// <summary>
+        /// Steps the range selection back by one: a pending start corner is dropped first, and
+        /// otherwise the newest range in startEndSel is removed.
+        /// </summary>
+        public void startEndUndo()
+        {
+            // start is only non-null between the two presses of startEnd, so clearing it cancels
+            // the half-built range without touching the finished ones.
+            if (start != null)
+            {
+                start = null;
+                GameScripts.SpeakText("取消起点");
+                return;
+            }
+            if (this.startEndSel.Count == 0)
+            {
+                GameScripts.SpeakText("没有范围选择");
+                return;
+            }
+            this.startEndSel.RemoveAt(this.startEndSel.Count - 1);
+            GameScripts.PlaySound("delete.ogg");
+            GameScripts.SpeakText("撤销范围，剩余" + this.startEndSel.Count + "个");
+        }
+        /// <summary>
         /// Hinder mode, toggled by F12: when it is on, a one-step move onto a cell whose hinder
         /// flag is false is undone.
         /// </summary>
@@ -466,6 +489,11 @@
                     break;
                 case Keys.Shift | Keys.Return:
                     startEnd();
+                    break;
+                // Ctrl+Z undoes the last range step: a pending start corner, or else the newest
+                // range, unlike Shift+Escape which clears the whole list.
+                case Keys.Control | Keys.Z:
+                    startEndUndo();
                     break;
                 case Keys.Delete:
                     GameScripts.PlaySound("delete.ogg");
